Dragging either aiming scroll bar of the catapult window builds and re-parses a string on every value change, even with no catapult present. Make these handlers cheap and free of garbage, while the catapult still receives the same one-decimal angles as today.

Both ValueChange handlers round the bar value by formatting it with "F1" and parsing the text back. Each event therefore allocates a short-lived string and runs a culture-aware format and parse, only to drop some decimals. A drag probably raises this event many times in quick succession, so this is the part of the window that repeats most under the player's hand. The work also happens before the check on katapulta, so without a catapult the result is computed and thrown away.

Rounding numerically removes the text entirely, but the choice of type matters. Math.Round on the float widened to double works on the binary value: 0.35f is slightly below 0.35, so it would give 0.3. On .NET Framework, which I take to be the target, "F1" first reduces a float to seven significant digits and so yields "0.4". Casting to decimal makes the same seven-digit reduction, and MidpointRounding.AwayFromZero matches how the text form treats halves. The default banker's rounding would turn 0.25 into 0.2 instead of 0.3.

For example, 12.347 becomes "12.3" and then 12.3 today, and decimal rounding gives 12.3 directly. A value of -0.25 gives -0.3 either way. Moving the rounding inside the null check changes nothing for the catapult, since the value is used only there. I still call the setter on every event, even when the rounded angle repeats, because skipping calls could alter what the catapult does with them.

The decimal cast throws on NaN or enormous values, which the text route tolerates. Bar values should stay within the assigned ValueRange, and the catapult's limits are probably ordinary angles, so I accept that. A test should pin 12.347, 0.35, 0.25 and their negatives on both bars, and check that moving a bar without a catapult remains harmless. The comment describing the text round trip has to change as well.

@@ -80,12 +80,14 @@
             horiz.ValueRange = range;
             horiz.ValueChange += (ScrollBar sender) =>
             {
-                // Rounds the bar value to one decimal through text, so 12.347 becomes "12.3" and
-                // then 12.3. Formatting and parsing both use the current culture, so the round
-                // trip matches.
-                float value = float.Parse(sender.Value.ToString("F1"));
+                // Rounds the bar value to one decimal, so 12.347 becomes 12.3. This runs on every
+                // scroll step, so it avoids strings. The cast to decimal keeps seven significant
+                // digits, so 0.35f counts as exactly 0.35 and rounds to 0.4.
                 if (katapulta != null)
+                {
+                    float value = (float)Math.Round((decimal)sender.Value, 1, MidpointRounding.AwayFromZero);
                     katapulta.SetHorizontalValue(value);
+                }
                 return;
             };
             ScrollBar vert = (ScrollBar)window.Controls["VertScroll"];
@@ -102,9 +104,12 @@
             vert.ValueRange = range;
             vert.ValueChange += (ScrollBar sender) =>
             {
-                float value = float.Parse(sender.Value.ToString("F1"));
+                // Same rounding as for the horizontal bar.
                 if (katapulta != null)
+                {
+                    float value = (float)Math.Round((decimal)sender.Value, 1, MidpointRounding.AwayFromZero);
                     katapulta.SetVerticalValue(value);
+                }
                 return;
             };
 
